The click sequence in the progress multiplier popup is hard to follow. Labelling the buttons, waiting on the pressed button's states and dimming the others are all spelled out inline, the wait calculation is written twice, and the extra 2000 at the end is a bare number. The setup method also mixes storing the starting total with writing it to the text fields. Please simplify this so that each method reads as a short list of steps and the wait rule exists in one place. Players must see no difference: same texts, states, order and waits.

ProcessButtonClick is a timed sequence, and its order is the thing a maintainer most needs to see. At present that order is buried in mechanics. After the result DTO is stored, a for loop writes a label on every button, the pressed button gets its win event, a wait follows, a foreach posts the dimmed event to the unselected buttons, and only then do the new total, the star and the disk have their turn. Two loop bodies and two cast expressions sit between the steps, so the sequence has to be reconstructed from the details.

The real duplication is the wait. Both waits pass GameTimer.Wait the pressed button's FindStateDuration for a named state, cast to int. The first uses WIN_PATTERN and nothing more, while the last uses DIM_PATTERN and adds 2000. They are one rule with a different state and a different extra, yet they are written out separately, so a later change to how a state's length is turned into a wait could reach one and miss the other.

I want that rule in a single private method, WaitForPressedButtonState, taking the state name and an optional extra time that defaults to zero. The win step then asks for the win state alone, and the closing step asks for the dimmed state plus a named constant, FINISH_DELAY, which holds the 2000. I considered two methods, one per wait, but that would only give the duplication new names. Folding the event post into the helper is also tempting, but the closing wait does not post anything to the pressed button; it only reads the length of its dimmed state. Posting and waiting therefore have to stay separate.

The cast needs care. In the present closing line the cast binds to the duration alone, and 2000 is added to the resulting int. Suppose the pressed button reports 750.6 for its dimmed state: the present line waits 750 plus 2000, which is 2750. The helper computes the cast first and then adds extraTime, so it gives 2750 as well. For a win state of 1200.9 the present line waits 1200, and the helper with its default extra of zero also gives 1200. Casting after the addition would happen to agree for these numbers, but I prefer to keep the same expression so that nobody has to prove it.

I make the helper an async Task method that awaits GameTimer.Wait, instead of returning that call's result directly. The present code only shows that the result can be awaited, not its exact type, and awaiting it inside the helper relies on nothing more. The duration is still read when the helper is called, before the wait starts, so it is read at the same point in the sequence as now.

The two loops become ShowButtonMultipliers and DimUnselectedButtons. The first takes the scatter response, because the labels come from its ScatterInfos, and it keeps walking Buttons by index because the button and its info are paired by position. With multipliers 2, 3 and 5 the present loop writes X2, X3 and X5 on the first, second and third buttons, whichever one was pressed, and the moved loop writes the same. If there were fewer infos than buttons, the indexing would fail in the same step as today. I do not add handling for that, since it would change the behaviour.

In ConfigurePopupComponents the rounded pool size is stored and then a loop writes it to every text object found under totalwin_text. I move that loop into ShowStartTotalWin, so setup reads as store the total, show it, then find the star, disk and new-total objects. A pool size of 500.5 is stored as 501, and the text fields receive the formatted 501 both before and after. The helper reads _startTotalWin, so it has to be called after the assignment, and that is where I put it. The assignment itself stays where it is, together with the comment that explains the rounding.

I leave some similar-looking code alone. The new total is also formatted with ToCommaSeparatedString, but it goes to one cached field from the DTO, while the starting total goes to every match of an id. A shared method would have to accept both shapes and would save nothing. The star and disk events are single lines already, and wrapping them would only hide the order I am trying to expose.

Nothing changes for callers. ElvisProgressBonus constructs the popup, calls ConfigurePopupComponents with the spin result and reads ProgreessWinDto from it; those members keep their names and signatures, and everything new is private. The comment on the closing wait mentions 2000 directly, so it should refer to the constant instead, leaving the number in one place.

A test, if the scene objects and the timer can be substituted, should pin the sequence: all labels written before the win event, the win wait before any dimmed event, the new total set after the dimming, then star, disk and the closing wait. It should also check the two wait values using fractional state lengths, because that is where a misplaced cast could show. For setup, one case with a fractional pool size and more than one totalwin_text object would confirm that every field receives the rounded total.

@@ -30,6 +30,8 @@
         private Evtero.Scene.SceneObject _stars;
         private Evtero.Scene.SceneObject _disk;
         private const string DIM_PATTERN = "dimmed";
+        // Added to the dimmed state's length in the last wait of the click sequence.
+        private const int FINISH_DELAY = 2000;
 
         public ProgressMultiplierPopup(IContentManager contentManager, SceneBuilder builder, IScatterGameRequestor scatterGameRequest) : base(contentManager, builder, SCENE_PATH, scatterGameRequest)
         {
@@ -44,27 +46,19 @@
             // Multiplier 3, TotalWin 1235 and Win 501. The starting pool is rounded up in
             // ConfigurePopupComponents.
             ProgreessWinDto = new ProgreessWinDto(result.ScatterInfos[selectedIndex].ProgressiveMultiplier, Math.Ceiling(result.ProgressivePrize), _startTotalWin);
-            for (var i = 0; i < Buttons.Count; i++)
-            {
-                // Every button shows its multiplier, not just the pressed one. For example, a
-                // multiplier of 3 becomes "X3".
-                Buttons[i].BFSearch<Evtero.Scene.TextSceneObject>("win_text").Text = "X" + result.ScatterInfos[i].ProgressiveMultiplier;
-            }
+            ShowButtonMultipliers(result);
             PressedButton.PostStateMachineEvent(WIN_PATTERN);
-            // Waits for the full length of the pressed button's win state, cast to int, before the
-            // other buttons are dimmed.
-            await GameTimer.Wait((int) PressedButton.FindStateDuration(WIN_PATTERN));
-            foreach (var unselectedButton in UnselectedButtons)
-            {
-                unselectedButton.PostStateMachineEvent(DIM_PATTERN);
-            }
+            // The win state plays to its end before the other buttons are dimmed.
+            await WaitForPressedButtonState(WIN_PATTERN);
+            DimUnselectedButtons();
             _newWinTxt.Text = ProgreessWinDto.TotalWin.ToCommaSeparatedString();
 			// For example, index 2 posts "way_2", so the star object needs one such state for each
 			// button index.
 			await _stars.PostStateMachineEventAsync("way_" + selectedIndex);
             await _disk.PostStateMachineEventAsync(WIN_PATTERN);
-            // The last wait is the dimmed state's length plus 2000, read from the pressed button.
-            await GameTimer.Wait((int) PressedButton.FindStateDuration(DIM_PATTERN) + 2000);
+            // The last wait is the dimmed state's length plus FINISH_DELAY, read from the pressed
+            // button.
+            await WaitForPressedButtonState(DIM_PATTERN, FINISH_DELAY);
         }
 
 		protected override Task ProcessFinishSequence(ReelsEngine.BaseGame.ReelNetAPI.ScatterResponse clickResult, int selectedIndex)
@@ -72,15 +66,44 @@
 			return TaskUtils.CompletedTask;
 		}
 
+        private void ShowButtonMultipliers(ReelsEngine.BaseGame.ReelNetAPI.ScatterResponse result)
+        {
+            for (var i = 0; i < Buttons.Count; i++)
+            {
+                // Every button shows its multiplier, not just the pressed one. For example, a
+                // multiplier of 3 becomes "X3".
+                Buttons[i].BFSearch<Evtero.Scene.TextSceneObject>("win_text").Text = "X" + result.ScatterInfos[i].ProgressiveMultiplier;
+            }
+        }
+
+        private void DimUnselectedButtons()
+        {
+            foreach (var unselectedButton in UnselectedButtons)
+            {
+                unselectedButton.PostStateMachineEvent(DIM_PATTERN);
+            }
+        }
+
+        private async Task WaitForPressedButtonState(string state, int extraTime = 0)
+        {
+            // The state's length is cast to int before extraTime is added.
+            await GameTimer.Wait((int) PressedButton.FindStateDuration(state) + extraTime);
+        }
+
+        private void ShowStartTotalWin()
+        {
+            foreach (var textSceneObject in RootSceneObject.FindAllById<Evtero.Scene.TextSceneObject>("totalwin_text"))
+            {
+                textSceneObject.Text = _startTotalWin.ToCommaSeparatedString();
+            }
+        }
+
         public override void ConfigurePopupComponents(Slots.Common.Plugin.Model.SpinResult response)
         {
             // The pool size is rounded up, so 500.5 becomes 501. The same value is shown in every
             // totalwin_text and later stored as the DTO's Win.
             _startTotalWin = Math.Ceiling(response.minigamePoolSize);
-			foreach (var textSceneObject in RootSceneObject.FindAllById<Evtero.Scene.TextSceneObject>("totalwin_text"))
-			{
-				textSceneObject.Text = _startTotalWin.ToCommaSeparatedString();
-			}
+            ShowStartTotalWin();
             _stars = RootSceneObject.BFSearch<Evtero.Scene.SceneObject>("star");
             _disk = RootSceneObject.BFSearch<Evtero.Scene.SceneObject>("disk");
             _newWinTxt = RootSceneObject.BFSearch<Evtero.Scene.TextSceneObject>("totalwin_text_2");
